When no influence radius is set, the heatmap picks one from the extent of its points, but the number only fits the chosen size unit for metric radii with a projection. In output centimetres, or in metres without a projection, a raw coordinate length is taken over as if it were already in that unit. Points lying on one horizontal or vertical line get no radius at all. The automatic radius should fit whichever unit is selected and also work for such lines, and sums queried afterwards must reflect it. Radii already set and existing metric proposals with a projection stay as they are.

InitValues fills in a radius only while m_radius is 0 and there are midpoints. It takes a tenth of the shorter side of MidpointsBounds, which is a length in coordinates. That length is converted in exactly one case: the unit is LayerMetric and ProjectionSettings is not empty, where it is divided by DirectionLon. In every other case the coordinate length goes straight into m_radius. That is right only when the radius itself is meant in coordinates. For MeasurementTarget, and for LayerMetric without a projection, the number has the wrong unit.

Take MeasurementTarget with bounds of 4000 by 2000 and FactorCoordinatesPerCm at 1000. The present lines compute 2000 / 10 and store 200, which then counts as 200 cm. Assuming the radius is turned back into coordinates with the same factor when it is used, which still has to be checked, each point reaches 200000 coordinates, far beyond the whole extent. The heatmap would be one nearly flat patch. With the conversion in place, 200 / 1000 gives 0.2 cm, which is the intended tenth of the shorter side.

The second gap is the use of Math.Min alone. Bounds of 4 by 0 give 0, the r > 0 check rejects it, and the radius stays undetermined although the points clearly have an extent. Falling back to the longer side when the shorter one is 0 gives 0.4 coordinate units before conversion. I limit this to the truly degenerate case: bounds of 4 by 2 still start from 0.2, and a very thin but not flat cloud keeps its small proposal. Blending both sides would handle thin clouds more smoothly, but it would also change proposals that are fine today.

I put the computation into its own private method, GetSuggestedRadius, which returns the radius in KlassifizierungGroesseUnit, and leave InitValues to decide whether to adopt it. The alternative is to switch the unit to plain coordinates whenever a proposal is needed, but that overrides a choice the user makes. Asking for a radius whenever the unit is not metric would give up the automatic start that the code already offers. For LayerMetric the factor is CoordinatesPerMeterForMissingProj without a projection and the longitude factor at the first midpoint with one; for MeasurementTarget it is FactorCoordinatesPerCm; otherwise it is 1.

Dividing by more factors brings a new edge case. If one of them is 0, the quotient is infinite, and infinity passes r > 0. The method therefore returns 0 unless the factor is greater than 0, so the radius stays open until usable arguments arrive. The condition is written as a negated comparison so that NaN is refused too. A single point, or several on the same spot, has both sides at 0 and still gets no proposal, because nothing in the bounds suggests a size.

The cache needs attention as well. InitValues writes m_radius directly, so the clearing done by the property setters does not happen. The kumulated result column asks for sums with the cache enabled, and a sum taken while the radius is 0 is probably stored as 0. Checking the cache against new arguments need not notice a changed radius, so I clear it explicitly once a proposal is adopted. I still do not go through the Radius setter, because that would start raising change events in the middle of initialisation. The comments on the cache field and in Reset have to follow, since the second one currently says that the proposal leaves the cache alone.

For LayerMetric with a projection the result does not move: 0.2 at 0.00001 coordinates per meter remains 20000. I keep the longitude factor even when the length comes from the height. This is slightly uneven away from the equator, but it is how the present proposal works, and a starting value does not need more precision.

A test should pin the projected metric value as unchanged, 0.2 cm for the centimetre example, and division by the replacement factor when the projection is missing. It should also cover horizontal and vertical lines, a single point and a zero factor, the last two leaving Radius at 0. A further case should query a cached sum at radius 0, call InitValues with the same arguments, and expect the sum for the new radius. A radius that is already set must survive InitValues.

@@ -59,8 +59,8 @@
 		private bool m_updateKlassifizierungAfterZoom;
 		/// <summary>
 		/// Sums per projected point, owned by this instance; cleared by every property setter,
-		/// InvalidateKumulValueCache and CheckReleaseTemporaryObjects, and checked against new
-		/// arguments in InitValues.
+		/// InvalidateKumulValueCache and CheckReleaseTemporaryObjects, checked against new
+		/// arguments in InitValues, and cleared there when a proposed radius is adopted.
 		/// </summary>
 		private KumulValueCache m_kumulCache;
 
@@ -340,7 +340,7 @@
 
 		/// <summary>
 		/// Übernimmt die Abbildungsdaten; ohne Radius wird einer aus der Ausdehnung der Punkte
-		/// vorgeschlagen (ein Zehntel der kürzeren Seite).
+		/// vorgeschlagen (siehe GetSuggestedRadius).
 		/// </summary>
 		public void InitValues(HeatmapImageArgs e)
 		{
@@ -350,20 +350,42 @@
 			// read from XML is kept.
 			if (m_radius == 0 && e?.Midpoints != null && e.Midpoints.Any())
 			{
-				var b = e.MidpointsBounds;
-				// Example: bounds of 4 by 2 give 0.2 in coordinate units.
-				float r = Math.Min(b.Width, b.Height) / 10f;
-				if (m_groesseUnit == KlassifizierungMeasuremtUnits.LayerMetric && !SpatialReference.IsNullOrEmpty(e.ProjectionSettings))
+				float r = GetSuggestedRadius(e);
+				if (r > 0)
 				{
-					// For LayerMetric with a projection the length is turned into meters with the
-					// longitude factor at the first midpoint: 0.2 at 0.00001 coordinates per meter
-					// gives 20000.
-					var c = DistanceCalculation.GetCoordinatesPerMeter(e.Midpoints.GetFirstMidpointCoordinate(), e.ProjectionSettings);
-					r = (float)(r / c.DirectionLon);
+					// The field is set without events, but sums cached for radius 0 must go.
+					m_radius = r;
+					m_kumulCache.Invalidate();
 				}
-				if (r > 0)
-					m_radius = r;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Vorschlag für den Radius in KlassifizierungGroesseUnit: ein Zehntel der kürzeren Seite der
+		/// Punktausdehnung (der längeren, wenn die kürzere 0 ist); 0, wenn keiner bestimmbar ist.
+		/// </summary>
+		private float GetSuggestedRadius(HeatmapImageArgs e)
+		{
+			var b = e.MidpointsBounds;
+			// Example: bounds of 4 by 2 give 0.2 in coordinate units, a line of 4 by 0 gives 0.4.
+			float side = Math.Min(b.Width, b.Height);
+			if (side <= 0)
+				side = Math.Max(b.Width, b.Height);
+			float r = side / 10f;
+
+			// With a projection, meters use the longitude factor at the first midpoint: 0.2 at
+			// 0.00001 coordinates per meter gives 20000.
+			double koordPerUnit = 1;
+			if (m_groesseUnit == KlassifizierungMeasuremtUnits.LayerMetric)
+				koordPerUnit = SpatialReference.IsNullOrEmpty(e.ProjectionSettings)
+					? e.CoordinatesPerMeterForMissingProj
+					: DistanceCalculation.GetCoordinatesPerMeter(e.Midpoints.GetFirstMidpointCoordinate(), e.ProjectionSettings).DirectionLon;
+			else if (m_groesseUnit == KlassifizierungMeasuremtUnits.MeasurementTarget)
+				koordPerUnit = e.FactorCoordinatesPerCm;
+			// Without a usable factor (0 or NaN) the radius stays undetermined.
+			if (!(koordPerUnit > 0))
+				return 0;
+			return (float)(r / koordPerUnit);
 		}
 
 		/// <summary>
@@ -440,8 +462,8 @@
 		{
 			if (!CanReset())
 				return false;
-			// Goes through the setter, so events fire and the cache is cleared, unlike the radius
-			// proposed in InitValues.
+			// Goes through the setter, so the cache is cleared and events fire; the radius
+			// proposed in InitValues clears the cache too, but raises no events.
 			Radius = 0;
 			return true;
 		}
